An equipment slot can only be barred from swapping for a single round. The bar can only be set through the flag passed at the round reset, and the next reset wipes it. An effect that should hold a weapon in place for several rounds, or start in the middle of one, has to keep its own count elsewhere.

Let a slot be locked against changes for a chosen number of rounds, the current one included. A running lock must never be shortened by a weaker one. It should be possible to end it early and to read how many rounds remain. Existing one-round behaviour must stay the same.

The slot keeps three private locks: used this round, change disabled, unequip disabled. ResetPerRound sets all three to false and then sets the change lock again only if its isForceDisableChange argument is true. The change lock therefore has no memory. Whatever it was in the last round is gone before the new round is set up, and the only thing that can bring it back is the caller passing true again.

That is enough for the case the comment describes, an enemy counter that pins the equipment for the round. It is not enough for anything longer. An effect meant to last three rounds would have to live in the character or the card, count down there, and feed true into every reset. Nor is there a way to apply the change lock between resets: SetIsUsedRound exists for the used lock, but the change lock has no counterpart. Pretending the equipment was used would lock it, but it would also report the wrong reason.

The cause is the type of the state. A boolean can say that changes are barred, but not until when. I replace isDisableChange with an integer, disableChangeRounds, holding the rounds left with the current one included, where zero means no lock. I prefer this to keeping the boolean and adding a counter beside it. With two fields, every reader would have to combine them, and a forced lock and a timed lock could disagree about what is left. One number covers both, since a forced lock is simply a lock of one round.

At the reset, the count goes down by one if it is above zero, while the other two locks are cleared as before. The forced flag then asks for a lock of at least one round, through the same method that effects will call. The order matters: if the forced lock were applied first and the countdown ran after it, a forced round would be used up before it started. It also relies on ResetPerRound running once per round for each slot, which its name says and which probably holds in CharacterBase, where it is called.

Take the existing path first. With no lock running, ResetPerRound(true) sets the boolean today, and equipment in the slot cannot be swapped; a following ResetPerRound(false) clears it. Under the new lines the first call leaves the count at 1 and the second brings it to 0, so the answers are the same in both rounds. Several resets with true in a row also behave alike: the count drops from 1 to 0 and goes straight back to 1 each time.

Now a lock of three rounds applied mid-round to a slot holding equipment. There is no call for that today, and even if the boolean were set somehow, the next ResetPerRound(false) would drop it. With the count, the slot is at 3 in the current round, then 2, then 1 after two resets, and the third reset reaches 0 and frees it. If the second round's reset carries the forced flag, the count goes from 3 to 2 and the request for one round changes nothing, so the counter neither extends nor cuts the longer effect.

That overlap is why LockChangeForRounds keeps the longer lock instead of overwriting or adding. Overwriting would let a one-round counter cancel a long effect, which would be odd for something meant to hinder the player. Adding would make each counter stretch a longer running lock by a round, and in the current behaviour a counter never holds past its own round. The comparison with the running count also settles bad arguments without a separate check: the count is never negative, so zero or a negative number always falls under it and does nothing.

Ending a lock early needs its own call, because the locking method can only lengthen. ReleaseChangeLock sets the count to zero, which also lifts a forced lock for the current round. It leaves the used and unequip locks alone, since those come from different causes, so a slot may still refuse a swap afterwards. Whoever applies long locks should probably release them when a fight ends, because a count could otherwise carry over into the next one.

The remaining rounds are there for display, so they should agree with what the slot actually refuses. IsCantSwapInRound lets an empty slot or a non-equipment card be swapped whatever the locks say, and a number shown on such a slot would mislead. GetChangeLockRounds returns 0 in those cases. I move the null check and the IsEquipment check into one small private helper that both methods use, so that the two cannot drift apart. I do not use IsEmptyHand for this, because it asks a different question: it treats a missing card or a non-equipment item as empty, while the swap rule looks only at whether the card is equipment.

The lock belongs to the slot and not to the card. The present boolean already works that way, as it sits on the slot and is changed only at the reset. Keeping that means a lock outlives the card that was there, and equipment placed in the slot later is held for the rounds that remain. I say so in the method's comment, since a long lock makes this far easier to notice than a one-round lock did.

Two readers of the old boolean have to follow. IsCantSwapInRound now asks whether the count is above zero, in the same position among the checks. The interface's IsUsedInRound uses the same question when it picks the reported type, so a timed lock is reported as DisableUnequip just as a forced one is, and no new enum value is needed. UIGamePlayController relies on IsCantSwapInRound and needs no change. The summary on ResetPerRound says that all locks are cleared first; that stops being true, so I rewrite it.

Tests should pin the forced flag lasting exactly one round, a three-round lock surviving two resets and ending at the third, and a shorter request leaving a longer lock alone. They should also check that zero and negative arguments do nothing, that releasing keeps a used lock in force, and that the count reads 0 for an empty slot. CardTests sets some members by name, so it still has to be checked that no test reaches for isDisableChange that way.

@@ -5,7 +5,7 @@
         public CardAttackColor attackColor { get; private set;}
         public Card card { get; private set;}
         private bool isUsedInRound = false;       // 카드를 사용했으면 교체 불가능하도록 강제적 잠금.
-        private bool isDisableChange = false;     // 카드 장착 교체
+        private int disableChangeRounds = 0;      // 카드 장착 교체 잠금의 남은 라운드 수 (현재 라운드 포함, 0이면 잠금 없음)
         private bool isDisableUnequip = false;    // 카드 장착 해제
 
         public CharacterEquipment(CardAttackColor attackColor)
@@ -13,16 +13,19 @@
             this.attackColor = attackColor;
         }
         /// <summary>
-        /// All locks are cleared first, then rebuilt from the forced flag and the current card's
-        /// own DisableUnequip flag.
+        /// The used and unequip locks are cleared, and a running change lock gets one round
+        /// shorter. Then the forced flag locks changes for at least this round, and the unequip
+        /// lock is rebuilt from the current card's own DisableUnequip flag.
         /// </summary>
         public void ResetPerRound(bool isForceDisableChange){
             isUsedInRound = false;
-            isDisableChange = false;
+            if(disableChangeRounds > 0){
+                disableChangeRounds--;      // 이전 라운드가 끝났으므로 한 라운드 차감
+            }
             isDisableUnequip = false;
             
             if(isForceDisableChange){
-                isDisableChange = true;     // 적이 사용한 카운터라면, 장비를 강제로 바꿀 수 없게 한다.
+                LockChangeForRounds(1);     // 적이 사용한 카운터라면, 장비를 강제로 바꿀 수 없게 한다.
             }
 
             if(card != null){   // 카드가 있으면, 정보를 리셋
@@ -83,6 +86,46 @@
             
             return true;
         }
+        /// <summary>
+        /// Forbids changing the equipment for the given number of rounds, the current one included.
+        /// The longer of the running lock and the new one wins, so a call never shortens a lock,
+        /// and zero or less does nothing.
+        /// The lock belongs to the slot: it stays when the card leaves, and also holds equipment
+        /// that is put in later.
+        /// </summary>
+        public void LockChangeForRounds(int rounds){
+            if(rounds <= disableChangeRounds){
+                return;     // 이미 같거나 더 긴 잠금이 걸려 있음
+            }
+            disableChangeRounds = rounds;
+        }
+        /// <summary>
+        /// Ends the change lock early, including one forced for this round. The used and unequip
+        /// locks are left alone, so the slot may still refuse a swap.
+        /// </summary>
+        public void ReleaseChangeLock(){
+            disableChangeRounds = 0;
+        }
+        /// <summary>
+        /// Rounds left on the change lock, the current one included. It is 0 when the slot holds
+        /// no equipment, because nothing is kept from being swapped then.
+        /// </summary>
+        public int GetChangeLockRounds(){
+            if(!IsHoldingEquipment()){
+                return 0;
+            }
+            return disableChangeRounds;
+        }
+        private bool IsChangeLocked(){
+            return disableChangeRounds > 0;
+        }
+        // 잠금은 장비에만 적용되므로, 장비를 들고 있는지 확인
+        private bool IsHoldingEquipment(){
+            if(card == null){
+                return false;
+            }
+            return card.data.IsEquipment();
+        }
         public void SetIsUsedRound(){
             isUsedInRound = true;
         }
@@ -91,12 +134,11 @@
         /// swapped.
         /// </summary>
         public bool IsCantSwapInRound(){
-            if(card == null)return false;
-            if(!card.data.IsEquipment())return false;
+            if(!IsHoldingEquipment())return false;
             
             // ** 장비만 교체 불가능 여부를 검증 **
             if(isDisableUnequip)return true;        // 장비의 장착을 해제할 수 없으면 true
-            if(isDisableChange)return true;         // 장비의 장착을 교체할 수 없으면 true
+            if(IsChangeLocked())return true;        // 장비의 장착을 교체할 수 없으면 true
             if(isUsedInRound)return true;           // 장비가 이번 턴에 사용되었으면 true
             // otherwise ...
             return false;
@@ -168,7 +210,7 @@
         bool IEquippableSlot.IsUsedInRound(out EquippableCantSwapType type)
         {
             type = EquippableCantSwapType.Used;
-            if(this.isDisableUnequip || isDisableChange){
+            if(this.isDisableUnequip || this.IsChangeLocked()){
                 type = EquippableCantSwapType.DisableUnequip;
             }
             return this.IsCantSwapInRound();
